The classification data translator copies the data type and the period type as bare numbers and never asks whether the enumeration knows them. A service value such as 99 becomes a business object holding a classification type that does not exist, and an undefined business value goes out to the service just as quietly. The mistake then surfaces far from its cause.

Let whoever sets up the translator choose to have such values refused, in both directions, with a failure that says which field held which number. Unless that is chosen, translation must behave exactly as it does today.

In both directions the two enumeration fields are moved by a plain cast. Going out, value.DataType and value.PeriodType are cast to uint; coming in, the uint is cast to ClassificationType or ClassificationPeriod. A C# cast between a number and an enumeration never consults the list of members, so nothing on this path notices a number that stands for nothing. The comment on the incoming side says so itself: an unknown value such as 99 is kept as an undefined ClassificationType.

That is a defensible default. A newer peer may send a member this build does not know, and keeping the number lets the record pass through unharmed. It is a poor choice for an installation that would rather stop at the border, because the undefined value travels on until some switch or lookup falls through, and by then nothing ties it to the field it came from. Both wishes are legitimate, so I want a choice and not a new rule.

I make the choice a boolean property on the translator, RejectUndefinedEnumerationValues, which is false until somebody sets it. A constructor argument would also work, but translators like this are probably created by some registration code, and I do not want to disturb how that happens. A container that prefers the longest constructor, for instance, would suddenly have to supply a bool. With a property, construction stays as it is and the option is one extra assignment.

The check itself goes into one private method, CheckDefined, which takes the enumeration type, the member and the field name. It returns at once when the option is off, so the default path reaches neither Enum.IsDefined nor the throw. When the option is on it calls Enum.IsDefined and throws an ArgumentOutOfRangeException if the member is unknown. I pick that exception because it carries the offending value in ActualValue besides the text, and the field name goes in as its parameter name.

I considered replacing an undefined number with some fallback member, and I reject that. Nothing here tells me which member would be a safe fallback, and swapping the number silently would hide the problem better than today's code does. I also leave the casts as they are. The numbers on the wire stay the same for every value that is accepted, so the service contract is untouched.

Take an incoming object with DataType 99, assuming no member has that value. Under the present lines business_value.DataType simply becomes (ClassificationType)99 and copying goes on. Under the new lines with the option off, the result is the same. With the option on, CheckDefined throws with a text beginning "DataType holds 99, which is not a defined value of", followed by the enumeration's type name. The file's header states that any exception raised while copying is rethrown as a CommunicationTranslatorException with the original as its inner exception, so the caller meets the familiar exception type and finds the detail inside it.

The outgoing side mirrors this. If a business object holds an undefined period type of 42, today service_value.PeriodType is set to 42u and nobody is told. With the option on, the call fails and names PeriodType and 42. A defined member, say one whose value is 3, still goes out as 3u in either mode. I run the checks right after the PeriodType assignment in both methods, DataType first, so if both fields are bad the message is about DataType. The half-filled target object is never returned, so it does no harm that the numbers are already copied when the check fails.

There are limits worth writing down. Enum.IsDefined looks for an exact member, so if either enumeration is a set of combinable flags, a valid combination without its own name would be refused. The names suggest plain lists, but that still has to be checked before anyone switches the option on, and I say so in the comment on the property. The incoming check also sees the value after the cast. If the enumeration is backed by int, as is probable, a huge number such as 4294967295 shows up in the message as -1. It is still refused unless -1 happens to be a member.

The option covers only the two enumeration fields of this type. The details object is handed to the translator service, and whatever enumerations it may contain are the business of the translator that handles it. Two comments need care as well. The one on the incoming cast currently presents keeping 99 as the only outcome, which stops being the whole truth, so I reword it. The header gains a short paragraph that describes the default and the option.

Tests should pin down the default first: with the property untouched, 99 arrives as an undefined ClassificationType and an undefined period type goes out as its number. With the property set, each of the two fields should be tried in each direction, expecting a CommunicationTranslatorException whose inner exception is an ArgumentOutOfRangeException with the right ParamName and ActualValue. One last case should send an object with only defined members through both modes and expect equal results.

@@ -6,6 +6,10 @@
  * raw bytes go through the NhBinaryData wrapper. Any exception raised while copying is rethrown as
  * a CommunicationTranslatorException that names the source type and keeps the original as its
  * inner exception.
+ *
+ * By default the enumeration numbers are copied without a look at the enumeration, so undefined
+ * values pass through in both directions. Setting RejectUndefinedEnumerationValues makes the
+ * translation fail on them instead.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,6 +22,21 @@
 {
     public class NhClassificationDataTranslator : EntityMapperTranslator<NhClassificationData, ClassificationDataType>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a data type or period type that its enumeration does not define
+        /// makes the translation fail, in both directions. The default is false, which copies the
+        /// number as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only exact members count as defined. A combination of flags without a name of its own
+        /// would be rejected. Enumerations inside the details object are not covered.
+        /// </remarks>
+        public bool RejectUndefinedEnumerationValues { get; set; }
+
+        #endregion
+
         #region Protected Methods
 
         protected override ClassificationDataType BusinessToService(IEntityTranslatorService service, NhClassificationData value)
@@ -40,6 +59,9 @@
                 service_value.DataType = (uint)value.DataType;
                 service_value.ModifiedTimeStamp = value.ModifiedTimeStamp;
                 service_value.PeriodType = (uint)value.PeriodType;
+                // Both checks do nothing unless RejectUndefinedEnumerationValues is set.
+                CheckDefined(typeof(Basics.Enumerations.ClassificationType), value.DataType, "DataType");
+                CheckDefined(typeof(Basics.Enumerations.ClassificationPeriod), value.PeriodType, "PeriodType");
                 service_value.StartTimeStamp = value.StartTimeStamp;
                 // Nested details are translated by the same service. An exception from that call
                 // is caught below and wrapped again under this type's name.
@@ -70,11 +92,14 @@
                 business_value.CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid);
                 business_value.CharacteristicValueConfigGuid = ((value.CharacteristicValueConfig == null) ? (Guid?)null : new Guid(value.CharacteristicValueConfig));
                 business_value.EndTimeStamp = value.EndTimeStamp;
-                // The cast does not check the number against the enumeration, so an unknown value
-                // such as 99 is kept as an undefined ClassificationType.
+                // The cast does not check the number against the enumeration. An unknown value such
+                // as 99 is kept as an undefined ClassificationType, unless
+                // RejectUndefinedEnumerationValues is set and the checks below refuse it.
                 business_value.DataType = (Basics.Enumerations.ClassificationType)value.DataType;
                 business_value.ModifiedTimeStamp = value.ModifiedTimeStamp;
                 business_value.PeriodType = (Basics.Enumerations.ClassificationPeriod)value.PeriodType;
+                CheckDefined(typeof(Basics.Enumerations.ClassificationType), business_value.DataType, "DataType");
+                CheckDefined(typeof(Basics.Enumerations.ClassificationPeriod), business_value.PeriodType, "PeriodType");
                 business_value.StartTimeStamp = value.StartTimeStamp;
                 business_value.ClassificationDataDetailsObject = ((value.ClassificationDataDetails == null) ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDetails>(value.ClassificationDataDetails));
                 // The byte array is put into a new NhBinaryData wrapper, the counterpart of
@@ -91,5 +116,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Throws if the option is set and the enumeration has no member with this value. The
+        // callers' catch blocks wrap the exception like any other translation failure.
+        private void CheckDefined(Type enumerationType, object member, string fieldName)
+        {
+            if (!RejectUndefinedEnumerationValues)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(enumerationType, member))
+            {
+                // An undefined member is formatted as its number.
+                throw new ArgumentOutOfRangeException(fieldName, member, string.Format("{0} holds {1}, which is not a defined value of {2}", fieldName, member, enumerationType));
+            }
+        }
+
+        #endregion
+
     }
 }
